Make overlapping movement requests on a connector seedling resolve to the most recent one. Today a drop requested while a seedling is still shrinking away is lost: it respawns and falls to the older cell, so the board and the sprite can disagree. Overlapping requests also bounce the seedling more than once on landing and reroll its coins again. A request arriving mid-shrink should let the current shrink finish at its own speed, then use the newest cell, and for a repeated disappear also the newest color and respawn point. Coins should roll once and each landing should bounce once.

The public movement methods here are fire and forget. DropToPosition starts a coroutine and keeps no handle to it, and DisappearSlowly and DisappearQuickly do the same with Disappear_Coroutine. Nothing records that a seedling is already in the middle of something, so two requests that overlap simply run side by side and each finishes as if it were alone.

The worst result comes from the disappear sequence, because its destination is fixed in the coroutine's arguments when it starts. Suppose a seedling is told to disappear, reappear at (2, 8) and fall to (2, 3), and during the shrink it gets DropToPosition with (2, 0). Under the present lines it sets off for (2, 0) while still shrinking, then the sequence places it at (2, 8) and sends it to (2, 3). The newer target is gone. With the new lines the drop request only replaces the stored target, so the seedling finishes shrinking, appears at (2, 8) and falls to (2, 0).

Two overlapping disappears have a similar flaw. Take DisappearSlowly with one color, followed during its shrink by DisappearQuickly with a second color and inDoShrink false. Today the second call applies its color at once, and the first call then paints the older color over it when its shrink ends. RandomizeCoins runs in both, so the coins are rolled twice. Under the new behaviour the second call overwrites the stored color and positions, and the single running sequence applies the second color and rolls the coins once.

The bounce is the smaller symptom. Each drop coroutine waits for the position interpolation and then calls SpringPush with Vector2.up times _bounceScale. If a second drop starts while the first is falling, both coroutines are waiting on the same condition, so the landing gets two pushes of 0.5 at the default scale instead of one. Keeping the Coroutine in _dropRoutine and stopping it before starting the next leaves one waiter and one push.

The obvious alternative is to stop whatever is running whenever a new request comes in. That is right for a drop, which has nothing left to do but wait and bounce. It is wrong for a shrink: cutting it off would skip the color change, the coin roll and the line that restores BaseSpriteScale, and could leave a tiny sprite on the board. So I treat the two differently: a drop is replaceable, while a shrink always completes and reads its destination and color at the end. Queuing requests would also avoid the loss, but the seedling would then visibly fall to a cell that is already out of date.

To know which case applies I keep an _isShrinking flag rather than asking IsInterpolatingScale. That query concerns scaling in general, and it may already be false in the frame where the interpolation has ended but the coroutine has not resumed. A request landing in that gap has to count as arriving during the sequence. The coroutine clears the flag itself, directly before it applies the stored values, so there is no such gap. Clearing it before SetColor and RandomizeCoins also means that a failure in either does not leave the seedling refusing later drops.

The final step of the sequence changes as well. It yields on a nested drop today, but a nested coroutine started that way would be awkward to replace, since the handle would belong to the outer routine. Handing over to the same StartDrop that DropToPosition uses makes the last fall replaceable like any other, and it also ends a drop that was still waiting when the shrink began. The public disappear methods return void, so callers have no handle through which to wait for the landing.

Some consequences are deliberate. A disappear that arrives mid-shrink does not restart the animation or switch its curve, and its inDoShrink value has no effect. A disappear with inDoShrink false on a seedling that is not shrinking still respawns immediately. One thing still has to be checked: deactivating the game object mid-shrink ends the coroutine with the flag set. That already strands a shrunken sprite, but later drops would then only be stored, so a board that reuses seedlings this way would need a reset.

A play mode test should pin down four things: a drop during a shrink ends at the newer cell, a second disappear during a shrink yields the newer color and respawn point with one coin roll, two overlapping drops give one push, and a lone disappear still ends at its own cell with the sprite at BaseSpriteScale.

@@ -21,6 +21,17 @@
     [SerializeField] float _dropSpeed = 15;
     [SerializeField] float _bounceScale = .5f;
 
+    /// <summary>
+    /// Values the disappear sequence applies once its shrink is over. Requests that arrive during
+    /// the shrink overwrite them, so the latest request wins.
+    /// </summary>
+    Vector3 _pendingReappearPosition;
+    Vector2 _pendingFallPosition;
+    SeedlingColor _pendingColor;
+
+    bool _isShrinking;
+    Coroutine _dropRoutine;
+
     protected override void Start()
     {
         base.Start();
@@ -28,7 +39,23 @@
 
     public void DropToPosition(Vector2 inPosition)
     {
-        StartCoroutine(DropToPosition_Coroutine(inPosition));
+        // A shrinking seedling finishes its sequence first and then falls to the new target.
+        if (_isShrinking)
+        {
+            _pendingFallPosition = inPosition;
+            return;
+        }
+        StartDrop(inPosition);
+    }
+
+    // Replaces a drop that is still running, so that each landing bounces only once.
+    void StartDrop(Vector2 inPosition)
+    {
+        if (_dropRoutine != null)
+        {
+            StopCoroutine(_dropRoutine);
+        }
+        _dropRoutine = StartCoroutine(DropToPosition_Coroutine(inPosition));
     }
 
     IEnumerator DropToPosition_Coroutine(Vector2 inPosition)
@@ -41,6 +68,7 @@
             yield return null;
         }
         SpringPush(Vector2.up * _bounceScale);
+        _dropRoutine = null;
     }
 
     public void DoPulse()
@@ -50,35 +78,50 @@
 
     public void DisappearSlowly(Vector3 inReappearPosition, Vector3 inFallToPosition, SeedlingColor inNewColor, bool inDoShrink = true)
     {
-        StartCoroutine(Disappear_Coroutine(inReappearPosition, inFallToPosition, inNewColor, inDoShrink, _disappearScaleSlow));
+        StartDisappear(inReappearPosition, inFallToPosition, inNewColor, inDoShrink, _disappearScaleSlow);
     }
 
     public void DisappearQuickly(Vector3 inReappearPosition, Vector3 inFallToPosition, SeedlingColor inNewColor, bool inDoShrink = true)
     {
-        StartCoroutine(Disappear_Coroutine(inReappearPosition, inFallToPosition, inNewColor, inDoShrink, _disappearScaleFast));
+        StartDisappear(inReappearPosition, inFallToPosition, inNewColor, inDoShrink, _disappearScaleFast);
     }
 
-    IEnumerator Disappear_Coroutine(Vector3 inReappearPosition, Vector3 inFallToPosition, SeedlingColor inNewColor, bool inDoShrink, AnimationCurve inScaleCurve)
+    void StartDisappear(Vector3 inReappearPosition, Vector3 inFallToPosition, SeedlingColor inNewColor, bool inDoShrink, AnimationCurve inScaleCurve)
+    {
+        _pendingReappearPosition = inReappearPosition;
+        _pendingFallPosition = inFallToPosition;
+        _pendingColor = inNewColor;
+
+        // A shrink that is already running picks up the new values when it ends.
+        if (!_isShrinking)
+        {
+            StartCoroutine(Disappear_Coroutine(inDoShrink, inScaleCurve));
+        }
+    }
+
+    IEnumerator Disappear_Coroutine(bool inDoShrink, AnimationCurve inScaleCurve)
     {
         if (inDoShrink)
         {
+            _isShrinking = true;
             Scale(InterpolationTarget.Sprite, inScaleCurve);
             while (IsInterpolatingScale())
             {
                 yield return null;
             }
+            _isShrinking = false;
         }
 
-        SetColor(inNewColor);
+        SetColor(_pendingColor);
         // Needs _controller to be set, which the controller does when it creates each seedling.
         RandomizeCoins(_controller._chanceForCoin);
 
-        transform.position = inReappearPosition;
+        transform.position = _pendingReappearPosition;
         // Placement is instant. The sprite scale is restored so the shrunken sprite is full size
         // again before it falls.
         spriteTransform.localScale = BaseSpriteScale;
 
-        // Yielding on the drop makes this coroutine end only when the seedling lands.
-        yield return StartCoroutine(DropToPosition_Coroutine(inFallToPosition));
+        // The fall is an ordinary drop from here on, so a later request can replace it.
+        StartDrop(_pendingFallPosition);
     }
 }
